The captcha picture always comes out 180 by 50 pixels, because the size is fixed inside the class. A form with a narrower column, or a page that wants a larger picture, can only rescale the finished bitmap, which blurs the letters. Let callers choose the picture's size through Width and Height. Letters, warping, specks and noise lines should stay in proportion, so that a noise or warp level looks equally strong at any size. Widths outside 90 to 1800 and heights outside 25 to 500 should be refused. Callers that set no size must get what they get today.

The size of the picture lives in two private constants, Width at 180 and Height at 50, and every drawing step reads them directly. Nobody outside the class can ask for anything else. A page that needs another size has to stretch or shrink the returned Image, and resampling a small antialiased bitmap softens exactly the letter edges that a visitor has to read. The class is the right place to solve this, because it draws outlines and shapes and can draw them sharply at any size.

Turning the constants into settable values is the easy half. The harder half is that several quantities are tied to the present size without saying so. Specks are one to three pixels across, the pen is one to three pixels thick, the letter size comes only from the height and the warp only from the width of a character's cell. If I opened up the size and left these alone, the noise levels would mean something different at each size.

The specks show this well. At Medium, which is level 2, the present count is 2 * 180 * 50 / 15 / 9, which is 133. With the same formula at 360 by 100 the count would become 533, still specks of one to three pixels. The covered share would be about right, but the look would be fine dust behind letters twice as large, not the coarse grain of the default picture.

So I want a single notion of scale: the smaller of the width ratio and the height ratio against the default size. Everything that has a thickness or a size is measured at 180 by 50 and multiplied by it. Taking the smaller ratio means that the tighter dimension decides, so a letter never outgrows either its share of the width or the height of the picture.

The drawing code suggests another route: keep all the 180 by 50 coordinates and put a scaling transform on the Graphics. That is shorter, but with separate horizontal and vertical factors it stretches the letters whenever the proportions differ from the default, and with one common factor it leaves part of the bitmap empty. I prefer to let positions use the real Width and Height while sizes use the scale. The noise then reaches every corner and the letters keep their shape.

For the specks, the area of one speck grows with the square of the scale, so the divisor 9 becomes 9 * scale * scale. At 360 by 100 and Medium the scale is 2, the count is 72000 / 15 / 36, again 133, and the specks are two, four or six pixels across. At 360 by 50 the scale stays 1 and the count is 266, because there is twice the area to cover with the same grain. The comment about n * 1/15 of the area stays true.

The letter size today is Height * 0.7f, which is 35 for a cell of 36 pixels. Were only the width reduced to 120, the cell would be 24 pixels and the letters still 35, so neighbours would run into each other. With the scale, 120 by 50 gives two thirds, hence letters of about 23.3 in cells of 24, the same relation as in the default picture.

The warp needs similar care in the other direction. It is the level times the cell width over ten, so High, level 3, moves a corner by up to 10.8 pixels today. In a picture of 360 by 50 the cell is 72 pixels wide, and the same formula would allow 21.6 pixels, vertically too, in a picture that is no taller than before. Letters could be pushed over the edge. Measuring the warp on the default cell and multiplying by the scale keeps it at 10.8 there, and gives 21.6 at 360 by 100, where the letters really are twice as large.

The cell itself should become a fraction. With integer division a width of 184 gives five cells of 36 pixels and leaves four pixels unused on the right, which puts the text slightly off centre. At 180 the division is exact, so a float cell of 36 changes nothing for the default, while 184 gives 36.8 and the row fills the width.

The noise lines need only a thicker or thinner pen. Their number, twice the level, can stay as it is, since point() picks positions over the whole picture and the curves lengthen with it. point() has to stop being static, because the size now belongs to the instance. The Bitmap is already built from Width and Height, so it follows the new values without any change of its own.

Limits are worth having at the setter rather than at rendering. A zero or negative width would otherwise surface as a vague failure when the Bitmap is created, far from the line that set it. I choose half the default as the minimum, 90 by 25, because the letters are then 17.5 pixels in size and much less becomes unreadable. Ten times the default, 1800 by 500, is more than any form needs. Anything outside raises an ArgumentOutOfRangeException naming the property, and the earlier value stays in place.

The existing callers set LineNoise, BackgroundNoise and FontWarp from the request and return RenderImage(), without setting a size. For them the scale is exactly 1, so the counts, the letter size, the warp and the pen thickness come out at their present values. Plain properties with defaults suit that use better than new constructor arguments, since the other settings are also assigned after construction.

A test should pin the defaults first: a new instance reports 180 and 50, and its rendered Image has those dimensions. It should then set 360 by 100 and 90 by 25 and check the Image's size, and confirm that 89, 1801, 24 and 501 are refused while the limits themselves are accepted. The drawing is random, so I would check proportion loosely, for instance by rendering with only background noise and comparing the share of non-white pixels at two sizes of the same proportions within a generous tolerance. A picture with unusual proportions, such as 360 by 50, is worth a look by eye.

@@ -18,11 +18,21 @@
 
         // Letters and digits that cannot be taken one for another (no 0/O, 1/I/l).
         private const string Chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
-        private const int Width = 180;
-        private const int Height = 50;
+
+        // The size of a picture unless another is set. Letters, warp, specks and lines are
+        // measured for this size and grow or shrink with the picture (see getScale).
+        private const int DefaultWidth = 180;
+        private const int DefaultHeight = 50;
+        // Smaller pictures cannot be read, larger ones are of no use in a form.
+        private const int MinWidth = 90;
+        private const int MinHeight = 25;
+        private const int MaxWidth = 1800;
+        private const int MaxHeight = 500;
 
         private static readonly Random random = new Random();
         private readonly string text;
+        private int width = DefaultWidth;
+        private int height = DefaultHeight;
 
         public LineNoiseLevel LineNoise;
         public BackgroundNoiseLevel BackgroundNoise;
@@ -43,6 +53,28 @@
             get { return text; }
         }
 
+        /// <summary>The width of the picture in pixels, from 90 to 1800; 180 unless set.</summary>
+        public int Width
+        {
+            get { return width; }
+            set { width = checkSize(value, MinWidth, MaxWidth, "Width"); }
+        }
+
+        /// <summary>The height of the picture in pixels, from 25 to 500; 50 unless set.</summary>
+        public int Height
+        {
+            get { return height; }
+            set { height = checkSize(value, MinHeight, MaxHeight, "Height"); }
+        }
+
+        private static int checkSize(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be from " + min + " to " + max + " pixels.");
+            return value;
+        }
+
+        /// <summary>Draws the text in a new picture of Width by Height pixels.</summary>
         public Image RenderImage()
         {
             Bitmap bmp = new Bitmap(Width, Height);
@@ -63,18 +95,24 @@
 
         private void drawBackgroundNoise(Graphics g)
         {
-            // Level n scatters n * 1/15 of the area in small specks.
-            int count = (int)BackgroundNoise * Width * Height / 15 / 9;
+            // Level n scatters n * 1/15 of the area in small specks. The specks grow with the
+            // picture, so their number follows from the area of a scaled speck.
+            float scale = getScale();
+            int count = (int)((int)BackgroundNoise * (float)Width * Height / 15 / (9 * scale * scale));
             using (Brush b = new SolidBrush(Color.FromArgb(170, 170, 170)))
                 for (int i = 0; i < count; i++)
-                    g.FillEllipse(b, random.Next(Width), random.Next(Height), random.Next(1, 4), random.Next(1, 4));
+                    g.FillEllipse(b, random.Next(Width), random.Next(Height), random.Next(1, 4) * scale, random.Next(1, 4) * scale);
         }
 
         private void drawText(Graphics g)
         {
-            int cell = Width / text.Length;
-            // Each corner of a character's box moves by up to this many pixels.
-            float warp = (int)FontWarp * cell / 10f;
+            float scale = getScale();
+            // The characters share the whole width, also when it does not divide evenly.
+            float cell = (float)Width / text.Length;
+            float size = DefaultHeight * 0.7f * scale;
+            // Each corner of a character's box moves by up to this many pixels. It goes by the
+            // scale and not by the cell, which can be very wide in a low picture.
+            float warp = (int)FontWarp * (DefaultWidth / text.Length) / 10f * scale;
             using (FontFamily family = new FontFamily(GenericFontFamilies.SansSerif))
             using (Brush b = new SolidBrush(Color.FromArgb(40, 40, 90)))
             {
@@ -86,7 +124,7 @@
                     {
                         format.Alignment = StringAlignment.Center;
                         format.LineAlignment = StringAlignment.Center;
-                        path.AddString(text[i].ToString(), family, (int)FontStyle.Bold, Height * 0.7f, box, format);
+                        path.AddString(text[i].ToString(), family, (int)FontStyle.Bold, size, box, format);
                         if (warp > 0 && path.PointCount > 0)
                         {
                             // The box's corners move at random and each point of the outline
@@ -114,7 +152,9 @@
         private void drawLineNoise(Graphics g)
         {
             int count = (int)LineNoise * 2;
-            using (Pen p = new Pen(Color.FromArgb(90, 90, 120), 1 + (int)LineNoise / 2))
+            // The lines span any picture by themselves; only their thickness has to follow its size.
+            float thickness = (1 + (int)LineNoise / 2) * getScale();
+            using (Pen p = new Pen(Color.FromArgb(90, 90, 120), thickness))
                 for (int i = 0; i < count; i++)
                     g.DrawBezier(p, point(), point(), point(), point());
         }
@@ -124,7 +164,16 @@
             return new PointF(x + (float)(random.NextDouble() * 2 - 1) * by, y + (float)(random.NextDouble() * 2 - 1) * by);
         }
 
-        private static PointF point()
+        /// <summary>
+        /// How many times larger than in a picture of the default size things are drawn. The tighter
+        /// of the two dimensions decides, so that the letters fit and keep their shape.
+        /// </summary>
+        private float getScale()
+        {
+            return Math.Min((float)Width / DefaultWidth, (float)Height / DefaultHeight);
+        }
+
+        private PointF point()
         {
             return new PointF(random.Next(Width), random.Next(Height));
         }
